The Job31 theory only half covers the matching rules of a posted contact. Its contact is always seeded in country 1, so the "same country" rule is only ever tested against country 1. A server that compared the posted country with a fixed value would still pass. The email rule for card matches says both emails must be present and equal, but only the "both missing" case is tested, not the cases where just one side has an email. I want the theory to cover contacts seeded outside country 1 and card matches where only one contact has an email.

The `NewContact` helper hardcodes `CountryId = 1` in the object initializer, and its summary says it builds a contact in country 1. The Job31 theory seeds its contact through this helper. Its only country case is "fiscal code, other country", which posts a contact with `countryId` 2 against a contact in country 1. So every fiscal code case compares a posted country against 1. The documented rule is that a fiscal code match shares when the country is the same. "The same as the contact that is already there" and "equal to 1" are indistinguishable under these rows. A regression toward a constant, or a comparison against the wrong side, would go unnoticed.

The card side has a similar hole. The summary says a card match shares only when both emails are present and equal. The rows cover equal emails (shared), different emails (not shared) and both null (not shared). Two asymmetric cases are missing: the seeded contact has "hq@x" and the posted one has none, and the reverse, where the seeded one has none and the posted one has "me@x". A check written as "emails equal" alone would fail the both-null row. But a check like "seeded email is present and the posted email is null or equal" would pass all present rows and still share a card with a contact that has no email on the posted side.

To fix the country side, the seeded contact has to be able to live in another country. I'll give `NewContact` an optional `countryId` parameter that defaults to 1, placed last so every existing call in the class keeps its meaning without edits. The summary of the helper changes to say country 1 unless another is given. I prefer this to setting `hq.CountryId` after the helper returns. A parameter keeps the theory's seeding in one expression, the same way `noCodes.FidelityCard.CardBarcode = null` is the exception rather than the style. It also follows how the helper already takes `createStoreId` and `lastUpdateTime`.

The theory then gets a separate `hqCountryId` column before the posted `countryId`. Every existing row gains the value 1 there, so each old case keeps exactly its current inputs. Two fiscal code rows are new. "both in country 2" seeds and posts in country 2 and expects a share. "hq in country 2" seeds in 2, posts in 1 and expects no share. Together with the existing "other country" row, this pins the rule from both sides: matching countries other than 1 share, and a mismatch blocks sharing whichever side holds 1.

For the card rows I add "only the hq contact with an email" (hq "hq@x", posted null, not shared) and "only the new contact with an email" (hq null, posted "me@x", not shared). Both follow directly from the rule stated in the theory's summary, so they add no assumption the file does not already make. The existing assertions carry over unchanged. When nothing is shared, the posted id is stored as its own contact and owns no card. The seeded barcode stays with the seeded contact.

Here is a worked example. Today the row "fiscal code, other country" runs with hq in country 1 and the dto in country 2. It expects no "Created shared contact" text, no share for the random store, and a stored row for the posted id. It still does after the change, now written as hqCountryId 1 and countryId 2. The new row "fiscal code, both in country 2" seeds hq with `CountryId` 2 and posts the same fiscal code with `CountryId` 2 and `CreateTime` of now. It expects the body to contain "Created shared contact", `Shares(store)` to hold exactly the hq id, and `Contacts.Find(id)` to be null. Country 2 is already usable in this database, because the "other country" row stores a posted contact with country 2 when it is not shared.

Some edge cases stay untouched. Each case still picks its own random store above 999, so the extra rows cannot see each other's shares. Each seeded contact still gets a fresh fiscal code and barcode, so the rows in country 2 cannot match a contact seeded by another case. I keep card rows in country 1 only. The summary states no country rule for card matches, and I do not want to assert one.

The summary of the theory also needs mending. It should say that a fiscal code match shares when both contacts are in the same country, whichever country that is, and it should spell out the one-sided email cases. The method signature grows by one parameter, so the line break moves to keep the width of the file.

@@ -25,16 +25,16 @@
     private static string Fresh() => Guid.NewGuid().ToString("N")[..16];
 
     /// <summary>
-    /// Builds a contact in country 1. A null barcode leaves it without a fidelity card; otherwise
-    /// the card is keyed by the contact's own id.
+    /// Builds a contact in country 1 unless another country is given. A null barcode leaves it
+    /// without a fidelity card; otherwise the card is keyed by the contact's own id.
     /// </summary>
     private static Contact NewContact(string barcode, string fiscalCode = null, string email = null, string first = null, string last = null,
-        int? createStoreId = null, DateTime? lastUpdateTime = null)
+        int? createStoreId = null, DateTime? lastUpdateTime = null, int countryId = 1)
     {
         var id = Guid.NewGuid();
         return new Contact
         {
-            ContactId = id, CountryId = 1, IsLegalPerson = false, FiscalCode = fiscalCode, Email = email, FirstName = first, LastName = last,
+            ContactId = id, CountryId = countryId, IsLegalPerson = false, FiscalCode = fiscalCode, Email = email, FirstName = first, LastName = last,
             CreateStoreId = createStoreId, LastUpdateTime = lastUpdateTime,
             FidelityCard = barcode == null ? null : new FidelityCard { ContactId = id, CardBarcode = barcode }
         };
@@ -139,20 +139,25 @@
 
     /// <summary>
     /// Each case posts a new contact that matches the seeded one either by fiscal code or by card
-    /// barcode. A fiscal code match shares when the country is the same and the contact was created
-    /// now, not 3 hours ago. A card match shares only when both emails are present and equal.
+    /// barcode. A fiscal code match shares when both contacts are in the same country, whichever
+    /// country that is, and the contact was created now, not 3 hours ago. A card match shares only
+    /// when both emails are present and equal, so an email on one side alone does not share.
     /// </summary>
     [Theory]
-    [InlineData("fiscal code, recent", true, 1, 0, "hq@x", null, true)]
-    [InlineData("fiscal code, other country", true, 2, 0, "hq@x", null, false)]
-    [InlineData("fiscal code, created 3h ago", true, 1, 3, "hq@x", null, false)]
-    [InlineData("card, same email", false, 1, 0, "hq@x", "hq@x", true)]
-    [InlineData("card, another person", false, 1, 0, "hq@x", "me@x", false)]
-    [InlineData("card, another person, neither with an email", false, 1, 0, null, null, false)]
-    public async Task Job31_MatchingHqContactIsSharedOrTheCardOfAnotherPersonDropped(string _, bool byFiscalCode, int countryId, int hoursAgo,
-        string hqEmail, string email, bool shared)
-    {
-        var hq = NewContact(Fresh(), fiscalCode: Fresh(), email: hqEmail, first: "Ada", last: "Rossi");
+    [InlineData("fiscal code, recent", true, 1, 1, 0, "hq@x", null, true)]
+    [InlineData("fiscal code, both in country 2", true, 2, 2, 0, "hq@x", null, true)]
+    [InlineData("fiscal code, other country", true, 1, 2, 0, "hq@x", null, false)]
+    [InlineData("fiscal code, hq in country 2", true, 2, 1, 0, "hq@x", null, false)]
+    [InlineData("fiscal code, created 3h ago", true, 1, 1, 3, "hq@x", null, false)]
+    [InlineData("card, same email", false, 1, 1, 0, "hq@x", "hq@x", true)]
+    [InlineData("card, another person", false, 1, 1, 0, "hq@x", "me@x", false)]
+    [InlineData("card, only the hq contact with an email", false, 1, 1, 0, "hq@x", null, false)]
+    [InlineData("card, only the new contact with an email", false, 1, 1, 0, null, "me@x", false)]
+    [InlineData("card, another person, neither with an email", false, 1, 1, 0, null, null, false)]
+    public async Task Job31_MatchingHqContactIsSharedOrTheCardOfAnotherPersonDropped(string _, bool byFiscalCode, int hqCountryId, int countryId,
+        int hoursAgo, string hqEmail, string email, bool shared)
+    {
+        var hq = NewContact(Fresh(), fiscalCode: Fresh(), email: hqEmail, first: "Ada", last: "Rossi", countryId: hqCountryId);
         _api.Seed(hq);
         // A random store above 999 keeps the shares of each case apart in the shared database.
         var (id, store) = (Guid.NewGuid(), Random.Shared.Next(1000, int.MaxValue));
